Finding a line position in a big log is wasteful: every small chunk read creates a new buffer and a text copy, only to locate newlines. Truncating large logs should do this scan with far less memory churn, and the positions found must stay exactly the same.

_FindLinePosition walks the stream in 4096-byte chunks. For each chunk it allocates a new byte array, decodes all of it into an ASCII string, and then searches that string for '\n'. The string serves no other purpose: the match index is added to pos and the text is thrown away. The cost grows with the distance to the wanted line, so a line deep in a large log means one array and one 4096-character string per chunk, all of it garbage straight away.

The newline is a single byte, so I can search the bytes themselves. Array.IndexOf over the byte array gives the same index the string search gives, because ASCII decoding yields one char per byte and never turns another byte into '\n'. That also lets one buffer serve the whole call. Keeping the string and reusing only the array would leave the larger allocation in place. I leave the chunk size at 4096, since changing it would alter how far the stream is read ahead and isn't needed here.

Reusing the buffer brings one hazard. Today a short read leaves zeros behind it, because the array is new. With a shared array, the tail still holds bytes from the previous chunk, and old newlines there would be counted again. So the search has to be limited to the bytes just read. When a newline is the last byte of a full chunk, the next search starts at 4096 with a count of 0, which is allowed and returns -1. The summary comment explains the index through ASCII decoding, so it has to change too.

Take a 10,000-byte file without enough newlines, read as 4096, 4096 and 1808 bytes: the present lines create four arrays and three strings, the new ones a single array, and both return 10,000. For the bytes "a\nb\nc", asking for line 2 gives 3 either way. A test should pin down those results, a newline at index 4095, and a short last chunk that follows one full of newlines.

@@ -151,28 +151,31 @@
 
         /// <summary>
         /// Returns the absolute byte position of the lineNum-th '\n' counted from the current
-        /// position. The search reads 4096-byte chunks and adds each chunk's start to the match
-        /// index, which works because ASCII maps one byte to one char. If too few newlines are
+        /// position. The search reads 4096-byte chunks into one reused buffer, looks for the
+        /// newline byte directly and adds each chunk's start to the match index. No text is
+        /// decoded, so the index is always a byte offset. If too few newlines are
         /// found, it returns the position at end of stream. Either way the stream is left past the
         /// match.
         /// </summary>
         private static long _FindLinePosition(FileStream input, int lineNum)
         {
             int count = 0;
+            byte[] buffer = new byte[4096];
 
             while(true)
             {
                 long pos = input.Position;
 
-                byte[] buffer = new byte[4096];
-                if(input.Read(buffer, 0, buffer.Length) == 0) break;
+                int bytesRead = input.Read(buffer, 0, buffer.Length);
+                if(bytesRead == 0) break;
 
-                string str = System.Text.Encoding.ASCII.GetString(buffer);
                 for(int i = 0; ; ++i)
                 {
-                    i = str.IndexOf('\n', i);
+                    // After a short read the rest of the buffer still holds the previous chunk,
+                    // so only the bytes just read are searched.
+                    i = Array.IndexOf(buffer, (byte)'\n', i, bytesRead - i);
 
-                    // We are at the end of the str
+                    // We are at the end of the chunk
                     if(i < 0) break;
 
                     ++count;
